The test fixture repeats several values as bare literals that must stay in step with code elsewhere in the same fixture. Each recording handler in the test code class spells out its own method name as a string. The default root name and the code file path repeat identifiers of that class. The 400 reset value is written once for buttons and once for images. If anyone renames a handler, the field or the class, or changes the reset value in only one place, tests break or mislead with no compiler help. Each of these values should come from a single source, and what tests observe must not change.

The fixture has two halves. The code class `iGUICode_TestMenu` gives the roots that tests build their named handlers. `testMenu_Init`, `playButton_Init` and `playButton_Click` each add a string literal to `calls`, and that literal is the method's own name. The static `Scene.root` builder defaults the root's name to "testMenu". It resets `iGUIButton.maxPositionDiffSqr` and `iGUIImage.maxPositionDiffSqr` to the literal 400f, and it points `codeFilePath` at "Assets/iGUICode_TestMenu.cs", whose file name is the class name. Every one of these literals copies something the compiler already knows.

That copying is the weakness. Tests assert on exact entries in `calls`, for example a list equal to "testMenu_Init" followed by "playButton_Init", and they check with `DoesNotContain("playButton_Click", ...)`. Say the recorded string ever differs from the method name, through a typo in the literal or a rename of the method. An `Equal` assertion would then fail for a reason that has nothing to do with the library. A `DoesNotContain` check would pass vacuously, which is worse. The same risk applies to the path: if the class were renamed, the root would look up a class that does not exist, and the fixture would still compile.

For the handlers, I want each one to record the name it was called by without restating it. `CallerMemberName` from System.Runtime.CompilerServices does exactly this. A small private method on the code class takes an optional string marked with that attribute and adds it to `calls`. Each of the three handlers then calls it with no arguments. When `playButton_Click` calls it, the compiler supplies "playButton_Click", so the recorded text matches today's literal character for character. I considered building the string from the `caller` element's `variableName` plus an event suffix. That would still put a literal suffix in each handler, and it would depend on library behaviour, which a fixture that records calls should not. `testMenu_ResolutionChange` records a composite text with the screen size, not its bare name, so it keeps its own `calls.Add`.

For `Scene.root`, `nameof` covers both name literals. The default parameter becomes `nameof(iGUICode_TestMenu.testMenu)`. This is a compile-time constant, so it is still legal as a default value, and it evaluates to "testMenu". This also ties the default root name to the field that the startup test expects to be assigned, which is the link the field's doc comment describes. The path becomes "Assets/" + `nameof(iGUICode_TestMenu)` + ".cs", which evaluates to "Assets/iGUICode_TestMenu.cs". Renaming the class through a refactoring tool then updates both the `AddComponent` type and the path.

The duplicated 400f becomes a private constant in `Scene`, and both assignments use it. The explanatory comment about a start with no matching scale rule moves onto the constant, because that is where the value now lives. The comment beside `codeFilePath` changes to say the path is built from the class's own name. It still explains why the file name matters.

Nothing a caller sees changes. `Scene.root()` with no argument still names the GameObject and the root's `variableName` "testMenu". `Scene.root("other")` still uses "other". A default of "testMenu" and a default computed by `nameof` are the same constant at every call site. After `testMenu_Init` and `playButton_Init` run, `calls` still holds "testMenu_Init" then "playButton_Init", in that order. A click on the play button still appends "playButton_Click". Both position-diff statics are still reset to exactly 400 before each root is built. The public members `calls`, `testMenu`, `playButton` and the handler signatures stay as they are, so code and tests that reach them by name are unaffected.

One edge case: `CallerMemberName` fills the argument only when the caller omits it. That is why the helper is private and always called with no arguments. It may even be used from a lambda or a local function inside a handler, because that still records the handler's name. The existing tests that compare `calls` to an exact list already pin the recorded names. The startup test that checks `testMenu` is assigned already pins the default root name, and so does the rule test that expects "playButton_Init". No new assertions are needed, and none are loosened.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using iGUI;
 using UnityEngine;
 using Xunit;
@@ -25,22 +26,31 @@
     public List<string> calls = new List<string>();
 
     /// <summary>
+    /// Adds the calling handler's own name to calls, so the recorded text cannot drift from the
+    /// method name the root looked up. Call it only with no arguments, straight from a handler.
+    /// </summary>
+    void record([CallerMemberName] string handler = "")
+    {
+        calls.Add(handler);
+    }
+
+    /// <summary>
     /// Handlers are looked up as variableName_Event, so these names must match the element names
     /// used in the tests.
     /// </summary>
     public void testMenu_Init(iGUIElement caller)
     {
-        calls.Add("testMenu_Init");
+        record();
     }
 
     public void playButton_Init(iGUIElement caller)
     {
-        calls.Add("playButton_Init");
+        record();
     }
 
     public void playButton_Click(iGUIElement caller)
     {
-        calls.Add("playButton_Click");
+        record();
     }
 
     public void testMenu_ResolutionChange(iGUIElement caller)
@@ -56,15 +66,17 @@
 /// </summary>
 static class Scene
 {
-    public static iGUIRoot root(string name = "testMenu")
+    // 400 is the value a start with no matching scale rule leaves; a matched rule raises it.
+    const float defaultMaxPositionDiffSqr = 400f;
+
+    public static iGUIRoot root(string name = nameof(iGUICode_TestMenu.testMenu))
     {
         // Statics survive between tests, so each new root begins from reset host and library
         // state.
         Host.Reset();
         iGUIRoot.skin = null;
-        // 400 is the value a start with no matching scale rule leaves; a matched rule raises it.
-        iGUIButton.maxPositionDiffSqr = 400f;
-        iGUIImage.maxPositionDiffSqr = 400f;
+        iGUIButton.maxPositionDiffSqr = defaultMaxPositionDiffSqr;
+        iGUIImage.maxPositionDiffSqr = defaultMaxPositionDiffSqr;
         iGUIRoot._getCodeFilePath = null;
         iGUIRoot._isEditorAvailable = null;
         iGUIRoot._isBuildTargetTouch = null;
@@ -72,8 +84,9 @@
         GameObject go = new GameObject(name);
         iGUIRoot r = go.AddComponent<iGUIRoot>();
         r.variableName = name;
-        // The class name iGUICode_TestMenu is taken from this path's file name.
-        r.codeFilePath = "Assets/iGUICode_TestMenu.cs";
+        // The code class is found by this path's file name, so the path is built from the
+        // class's own name.
+        r.codeFilePath = "Assets/" + nameof(iGUICode_TestMenu) + ".cs";
         go.AddComponent<iGUICode_TestMenu>();
         return r;
     }
